The ratio fixer always decides for itself which axis to keep at 1, based on whether the screen is wider or narrower than the native ratio. Some elements need a fixed behaviour instead. A banner that must always span the full width should keep x at 1 and absorb the difference in y, whatever the screen shape. There should be a per-object choice between the current automatic behaviour and always locking width or always locking height. Changing that choice at runtime, for example from the inspector, should take effect without a screen resize. Existing objects must behave exactly as they do now.

Right now `UpdateScale` recomputes only when `Screen.width` or `Screen.height` differs from the cached values. It then takes one of two branches. If `originalXScale * m_NativeRatio / screenRatio < 1.0f`, it locks to width: x becomes 1 and y becomes `originalYScale * screenRatio / m_NativeRatio`. Otherwise it locks to height: x becomes `originalXScale * m_NativeRatio / screenRatio` and y becomes 1. The choice of axis is buried in that single comparison, so nothing about the object can override it.

I want a public field with three values. Auto keeps today's comparison, Width always takes the lock-to-width branch, and Height always takes the lock-to-height branch. I'll name the enum `AxisLock` and nest it in the class. I'm deliberately avoiding the name `ScaleMode`, because UnityEngine already has a type by that name and the file imports that namespace. The field follows the existing `m_` convention as `m_AxisLock` and defaults to `AxisLock.Auto`. The scene setup only does `AddComponent<GuiRatioFixer>()` and never touches any fields, so with that default those objects keep exactly the current results.

I considered inverting the threshold, or exposing a float bias instead of an enum. Both would hide the intent, and neither gives a true "always width" setting. The existing branch bodies already express the two lock behaviours. So the cleanest shape is to compute a single `lockToWidth` boolean and keep those bodies untouched. Auto sets it from the original comparison, with the original comment moved alongside. The two forced values set it directly.

The early-out needs care. Because it only compares screen dimensions, changing the mode on a live object would do nothing until the window is resized. That makes the option feel broken in the editor. I'll cache the last applied mode in a private `currentAxisLock`, add it to the condition and update it together with the width and height. On the first call the cached width is 0, so the computation always runs regardless of the cached mode, as before. I'm not tracking `m_NativeRatio` changes, because that isn't part of this feature.

Here are some worked values, with a native ratio of 16/9 (about 1.778) and originals of 1 and 1. On a 4:3 screen (ratio about 1.333), Auto gives the same result as today: 1.778 / 1.333 = 1.333 is not below 1, so x is 1.333 and y is 1. With Width on the same screen, x is 1 and y is 1 × 1.333 / 1.778 = 0.75. On a 21:9 screen (ratio about 2.333), Auto gives x = 1 and y = 1.3125. Height instead gives x = 1.778 / 2.333 ≈ 0.762 and y = 1.

The worked-example comment inside the branch describes the 4:3 and 21:9 results. Those results only hold in Auto now, so I'll say so in that comment. The file header says each Update recomputes only when the screen size changes. That becomes false, so it needs to mention the mode and what the three values mean. One quirk stays as it is: the locked axis is still set to exactly 1.0 rather than to the original scale. Changing that would alter today's results for any object whose original scale isn't 1.

A test should pin down four things. First, Auto reproduces the existing outputs on 4:3 and 21:9 screens. Second, Width on a 4:3 screen gives x = 1 and y = 0.75. Third, Height on a 21:9 screen gives y = 1 and x ≈ 0.762. Fourth, switching the mode between two `Update` calls with no change in screen size produces a new scale on the second call, and a further call with nothing changed leaves the scale alone.

@@ -1,7 +1,8 @@
 /*
  * Rescales this object's local x or y so content made for the native aspect ratio keeps its shape
  * on other screens. Start records the original scale, and each Update recomputes only when the
- * screen size has changed.
+ * screen size or the chosen axis lock has changed. The axis lock forces x (Width) or y (Height)
+ * to stay at 1, or leaves the choice to Auto, which compares the ratios.
  */
 using UnityEngine;
 
@@ -14,8 +15,20 @@
         private int currentScreenHeight = 0;
         private float originalXScale = 0.0f;
         private float originalYScale = 0.0f;
+        private AxisLock currentAxisLock = AxisLock.Auto;
+
+        public enum AxisLock
+        {
+                // pick the locked axis from the screen ratio
+                Auto,
+                // always keep x at 1 and scale y
+                Width,
+                // always keep y at 1 and scale x
+                Height
+        }
 
         public float m_NativeRatio = 16.0f/9.0f;
+        public AxisLock m_AxisLock = AxisLock.Auto;
 
         void Start()
         {
@@ -32,18 +45,33 @@
 
         void UpdateScale()
         {
-                if (currentScreenWidth != Screen.width || currentScreenHeight != Screen.height)
+                if (currentScreenWidth != Screen.width || currentScreenHeight != Screen.height || currentAxisLock != m_AxisLock)
                 {
                         currentScreenWidth = Screen.width;
                         currentScreenHeight = Screen.height;
+                        currentAxisLock = m_AxisLock;
                         float screenRatio = (float)Screen.width / (float)Screen.height;
-                        // With a native ratio of about 1.778 and an original x of 1, a 4:3 screen
+                        // In Auto, with a native ratio of about 1.778 and an original x of 1, a 4:3 screen
                         // gives 1.778 / 1.333 = 1.333, so x becomes 1.333 and y 1. A 21:9 screen
                         // gives 0.762, so x is 1 and y is the original y times 1.3125.
                         Vector3 scale = transform.localScale;
 
-                        //if we are less wide than we are high
-                        if (originalXScale * m_NativeRatio / screenRatio < 1.0f)
+                        bool lockToWidth;
+                        if (m_AxisLock == AxisLock.Width)
+                        {
+                                lockToWidth = true;
+                        }
+                        else if (m_AxisLock == AxisLock.Height)
+                        {
+                                lockToWidth = false;
+                        }
+                        else
+                        {
+                                //if we are less wide than we are high
+                                lockToWidth = originalXScale * m_NativeRatio / screenRatio < 1.0f;
+                        }
+
+                        if (lockToWidth)
                         {
 				//lock to width
                                 scale.x = 1.0f;
